AssetReturnDetailPage repeats the same setup in all three of its constructors: building the layout, raising the loading layer, adding the sections, hooking up the view model and binding it. The copies have to be kept in step by hand, and the one real difference between them, which view model event each listens for, is hard to spot. Please have the shared setup live in one place so that each constructor shows only what is particular to it. The public constructors and events, and what the page does for each of them, must stay as they are.

The three constructors of AssetReturnDetailPage are nearly the same text. Each calls InitializeComponent, raises loading_layout inside absLayout, calls BuildSections, creates an AssetReturnDetailPageViewModel, subscribes _vm_OnPushPage, subscribes one more handler and sets BindingContext. Only two things vary: the arguments given to the view model, and whether the extra handler is _vm_OnReturnUpdated or _vm_OnReturnAdded. Everything else is copied, so a new section, overlay or view model event has to be wired three times, and a missed copy compiles without complaint and shows up only when the page is opened in that particular way.

The copies are already uneven in what they explain. The reason for raising loading_layout, that it must come last among the children to draw over the form, is written only in the constructor that takes an ERPAssetReturn. The empty and id constructors make the same call with no explanation. Somebody editing one of those could easily take the call for a leftover. With a single copy of the layout steps, the explanation sits beside the only call it describes.

The shared work falls into two halves with the view model's creation between them, so I want one method for each half. SetUpLayout takes InitializeComponent, the RaiseChild call and BuildSections. AttachViewModel stores the view model in _vm, subscribes _vm_OnPushPage and sets BindingContext. The object and id constructors also share their OnReturnUpdated subscription, so a small AttachExistingReturn adds that and then hands over to AttachViewModel. Those two constructors shrink to two calls each, and the empty one keeps its own OnReturnAdded line, with its comment, in plain sight.

The obvious alternative is a private constructor that takes a ready view model, with the public ones chaining to it through this(...). It would be a little shorter, but the argument of a this(...) call is evaluated before the body of the target constructor runs, so the view model would be created before InitializeComponent. Today it is created after the layout is complete. The view model's constructor may well start loading data or send a message, and I have no reason to let that happen ahead of the layout. Ordinary methods called from each constructor body keep the present sequence. I also prefer not to pass a flag that selects the event, since a bare true or false at the call would hide the very difference that should stand out.

One ordering detail does move. At present _vm is assigned first, then _vm_OnPushPage is subscribed, then the second handler. Afterwards the second handler is subscribed on the new view model before _vm is assigned and before _vm_OnPushPage is added. These are separate events with one handler each from this page, so their relative order decides nothing as long as merely subscribing does not raise anything, which is probably the case for these events. What does matter is that both handlers are in place before BindingContext is set, because binding can make the view model react. That still holds, since AttachViewModel sets BindingContext last and is itself the final call in every path.

Take new AssetReturnDetailPage(42, true). Under the present lines the layout is built, a view model is created from 42 and true, _vm_OnPushPage and _vm_OnReturnUpdated are subscribed, and the view model is bound. Under the new lines SetUpLayout builds the same layout, the same view model is created from 42 and true, AttachExistingReturn subscribes _vm_OnReturnUpdated, and AttachViewModel subscribes _vm_OnPushPage and binds. The page ends with the same two subscriptions and the same binding context.

Now take new AssetReturnDetailPage(). Both before and after, the view model is created without arguments, _vm_OnReturnAdded is subscribed, and nothing from this page listens to the view model's OnReturnUpdated. That asymmetry has to survive, because the return list's view model subscribes to OnReturnAdded on the page it opens for a new return and to OnReturnUpdated on the page it opens for an existing one. Hooking both events everywhere would be the simplest way to merge the code, but it would change what the empty form reacts to, so I leave that alone.

No caller has to change. The three public signatures keep their parameter types and the readOnly default of false, and the new methods are private. The field _vm keeps its name and type and is still assigned during construction, which matters if other parts of this partial class read it. BuildSections still runs before any view model exists, just as it does now, so the code that creates the sections finds the page in the same state.

A test should pin the wiring for each way of constructing the page: BindingContext is an AssetReturnDetailPageViewModel, and loading_layout is the last child of absLayout. It should also check that an update raised by the view model reaches OnReturnUpdated on the object and id pages, and that an add reaches OnReturnAdded on the empty one. Since the page needs Xamarin.Forms initialised, opening it by hand in all three ways is probably the practical check.

@@ -22,42 +22,25 @@
 
         public AssetReturnDetailPage(ERPAssetReturn assetReturn, bool readOnly = false)
         {
-            InitializeComponent();
-            // Raising loading_layout puts it last among absLayout's children, so it draws over the
-            // form.
-            absLayout.RaiseChild(loading_layout);
-            BuildSections();
-
-            _vm = new AssetReturnDetailPageViewModel(assetReturn, readOnly);
-            _vm.OnPushPage += _vm_OnPushPage;
-            _vm.OnReturnUpdated += _vm_OnReturnUpdated;
-            BindingContext = _vm;
+            SetUpLayout();
+            AttachExistingReturn(new AssetReturnDetailPageViewModel(assetReturn, readOnly));
         }
 
         public AssetReturnDetailPage()
         {
-            InitializeComponent();
-            absLayout.RaiseChild(loading_layout);
-            BuildSections();
+            SetUpLayout();
 
-            _vm = new AssetReturnDetailPageViewModel();
-            _vm.OnPushPage += _vm_OnPushPage;
+            var vm = new AssetReturnDetailPageViewModel();
             // Only this empty-form constructor listens for OnReturnAdded, while the other two
             // listen for OnReturnUpdated instead.
-            _vm.OnReturnAdded += _vm_OnReturnAdded;
-            BindingContext = _vm;
+            vm.OnReturnAdded += _vm_OnReturnAdded;
+            AttachViewModel(vm);
         }
 
         public AssetReturnDetailPage(int assetReturnId, bool readOnly = false)
         {
-            InitializeComponent();
-            absLayout.RaiseChild(loading_layout);
-            BuildSections();
-
-            _vm = new AssetReturnDetailPageViewModel(assetReturnId, readOnly);
-            _vm.OnPushPage += _vm_OnPushPage;
-            _vm.OnReturnUpdated += _vm_OnReturnUpdated;
-            BindingContext = _vm;
+            SetUpLayout();
+            AttachExistingReturn(new AssetReturnDetailPageViewModel(assetReturnId, readOnly));
         }
 
         private void _vm_OnReturnUpdated(object sender, EventArgs e)
@@ -77,10 +60,36 @@
             Navigation?.PushAsync(e);
         }
 
+        // Shared by the constructors that open an existing return, whether by object or by id.
+        void AttachExistingReturn(AssetReturnDetailPageViewModel vm)
+        {
+            vm.OnReturnUpdated += _vm_OnReturnUpdated;
+            AttachViewModel(vm);
+        }
+
+        // Binding comes last, so handlers that a constructor needs beyond OnPushPage have to be
+        // subscribed before this is called.
+        void AttachViewModel(AssetReturnDetailPageViewModel vm)
+        {
+            _vm = vm;
+            _vm.OnPushPage += _vm_OnPushPage;
+            BindingContext = _vm;
+        }
+
         // The form's sections are built in code (the Build*/Create* pieces) into their places in the XAML.
         void BuildSections()
         {
             detail_section.Children.Add(CreateDetailSection());
         }
+
+        // Every constructor calls this first, before its view model is created.
+        void SetUpLayout()
+        {
+            InitializeComponent();
+            // Raising loading_layout puts it last among absLayout's children, so it draws over the
+            // form.
+            absLayout.RaiseChild(loading_layout);
+            BuildSections();
+        }
     }
 }
